The log shows where each grouped piece of work starts and ends, but not how long it took. When the program feels slow, for example while saving settings, refreshing the cache or changing the desktop background, the only way to find the slow part is to compare the timestamps on the start and end lines by hand. Those timestamps have one-second resolution, so anything quicker looks instant. The closing line of every group opened through `Group` should state how long the group was open, in the same format on every machine. Direct `BeginGroup`/`EndGroup` calls should log exactly as they do now.

Today `Group` returns a `CloseGroup`. Its constructor calls `BeginGroup` with the group name, and its `Dispose` calls `EndGroup` with the name plus " Done". Most of the program brackets its work this way with `using (Log.Group())` or `using (Log.Group("..."))`, so these pairs already mark the units of work someone would want to time. The only timing information in the file is the `DateTime.Now` prefix that `Comment` writes. It goes through the default `DateTime` string conversion, so it normally carries no fractional seconds. A group that finishes in 40 ms and one that takes 900 ms can therefore look the same.

The natural place to measure is `CloseGroup` itself, because it is the one object that exists for exactly the life of the using block. I will give it a `Stopwatch` field. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. I start the stopwatch right after `BeginGroup` returns, so the figure does not include writing the header line. I stop it at the top of `Dispose`, before `EndGroup` writes, so it does not include writing the closing line either. What remains is the body of the using block, which is the part a reader actually cares about.

I considered putting the timing into `BeginGroup`/`EndGroup` instead, with a per-thread stack of start times kept next to `threadIndentHash`. That would also time the callers that use the raw pair. But those two methods are public, take arbitrary messages, and `EndGroup` already tolerates an unmatched call by clamping the depth at zero. Keeping start times in line with that forgiving behaviour would mean more shared state under `logLock`, and more ways for it to drift. The disposable already pairs each start with its end, so timing there needs no shared state and no lock. It also leaves the raw pair writing exactly what it writes today.

The duration is shaped by a small private static helper on `Log` that takes a `TimeSpan`. Below one second it prints whole milliseconds followed by " ms", truncating `TotalMilliseconds` to a `long`. At one second and above it prints seconds with three decimals followed by " s". I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, a machine with a comma decimal separator would write "2,500 s" and another would write "2.500 s", and logs from different users would not compare. The nested class reaches the helper as `Log.FormatElapsed`, in the same way it already calls `Log.BeginGroup` and `Log.EndGroup`.

Take a group named "SaveSettings" that is open for about 37 ms. Today its closing line ends in "SaveSettings Done". With the new code it ends in "SaveSettings Done (37 ms)". A group open for two and a half seconds ends in "(2.500 s)". At exactly one second the check `TotalSeconds < 1` is false, so it reads "(1.000 s)" and not "(1000 ms)". A group that finishes in under a millisecond reads "(0 ms)". The opening line, the indentation and the lock behaviour are unchanged. The text still begins with the group name and " Done", so matching starts to ends by eye still works.

One edge case is calling `Dispose` twice. Today that already writes a second " Done" line and lowers the depth again, and I am not changing that. Because the stopwatch is stopped, the second line would simply repeat the same elapsed value and would not report a larger one. `Group()` without arguments routes through `Group(string)`, so groups named after the calling method get the duration too. Callers only use the returned object in using blocks, so nothing else in the program needs to change.

Two comments become incomplete and need mending. The header comment describes `Group` only as bracketing a piece of work; it should now say the closing line also records how long the block took. The comment in `Dispose` explains the " Done" suffix; it should also mention the bracketed duration after it.

A test should pin down the helper's boundaries. 999 ms should give "999 ms", exactly one second should give "1.000 s", 2.5 seconds should give "2.500 s", and the last of these must hold under a culture that uses a comma as its decimal separator. A second test should open a group, sleep briefly, dispose it, and check that the last log line ends with the group name, " Done (" and a closing parenthesis. It should also check that a plain `EndGroup` call still writes its message unchanged.

@@ -3,7 +3,8 @@
  * errors to a remote error-reporting client. Each line carries the thread's current group depth as
  * indentation: BeginGroup writes its message and then deepens that thread's indent, and EndGroup
  * shrinks the indent and then writes. Group wraps that pair in a disposable, so a using block
- * brackets a piece of work in the log. The file path, the size limit, the per-thread indent table
+ * brackets a piece of work in the log, and the group's closing line records how long the block
+ * took. The file path, the size limit, the per-thread indent table
  * and the single lock are all static and shared by every caller. Every method that touches the
  * file or the indent table does so while holding that lock.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Diagnostics;
     using System.IO;
     using System.Net.Mail;
@@ -28,18 +30,24 @@
         private class CloseGroup : IDisposable
         {
             private string groupName;
+            private Stopwatch stopwatch;
 
             public CloseGroup(string groupName)
             {
                 this.groupName = groupName;
                 Log.BeginGroup(this.groupName);
+                // Timing starts once the header is written, so the figure covers the work inside
+                // the using block and not the log write itself.
+                this.stopwatch = Stopwatch.StartNew();
             }
 
             public void Dispose()
             {
+                this.stopwatch.Stop();
                 // The end line repeats the group name with " Done" after it, so the start and end
-                // of each group can be matched when reading the file.
-                Log.EndGroup(groupName + " Done");
+                // of each group can be matched when reading the file, and then gives in brackets
+                // how long the group was open.
+                Log.EndGroup(groupName + " Done (" + Log.FormatElapsed(this.stopwatch.Elapsed) + ")");
             }
         }
 
@@ -230,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats a group's duration for its closing line: whole milliseconds below one second,
+        /// otherwise seconds with three decimals. The invariant culture keeps the decimal point the
+        /// same on every machine.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return ((long)elapsed.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms";
+            }
+
+            return elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
+        }
+
         ///<summary>
         ///Group
         /// </summary>
